The LTE TX DAC request converter spells out its ten DAC tables as ten near-identical blocks, each advancing the write offset by hand, while the subblock length comes from a separate hard-coded 20 × DataSize. Nothing ties the two together, so a slip in one block would silently shift or drop a table. There is also handling for a padding word that no DataSize can ever trigger. We want the table order stated once, with length and positions both following from it, and the unreachable padding gone. The bytes produced for every request must stay exactly as they are.

The converter lays out a subblock as 24 fixed bytes followed by the tables SF_0_DAC to SF_9_DAC, each DataSize words long. The lines that do this know the layout in two unrelated places. The length is computed near the top as 24 + 20 × DataSize, where the 20 silently means ten tables of two-byte words. Much further down, the tables are written by ten calls to AddDacsToMessage, with nextOffset advanced by DataSize * 2 after each one.

The repetition comes from the helper's contract. AddDacsToMessage moves its own nOffset forward word by word, but that is a by-value copy and the method returns void, so the position it has reached is thrown away. Each caller step then has to recompute the same distance. Nine of the ten calls are preceded by that recomputation, and a tenth follows the last call purely to find where padding would go.

That shape is easy to get wrong. If someone drops one advance, two tables land on the same bytes and the end of the buffer stays zero, yet the length is still right and nothing throws. If someone repeats a property name in two calls, the receiver gets the wrong table in one position. Neither mistake stands out among ten blocks that differ by a single digit.

The padding is the other awkward part. The code sets lastWordIsFilled when length % 4 is not zero, extends the length by two, and at the end zeroes two bytes at nextOffset. But 24 is a multiple of 4 and so is 20 × DataSize, whatever DataSize is. Even when the cast to ushort wraps, it subtracts a multiple of 65536, which is itself divisible by 4. The flag is therefore always false, and both branches are unreachable. Even if they ran, a new byte array is already zeroed.

My approach is to state the table order once, in a small private method, GetDacTables, that returns the ten arrays as ushort[][]. ToIsiMessage asks for that list before it sizes the buffer. The length becomes FixedPartLength plus the number of tables times tableLength, and the writing becomes one foreach over the same list. Order and count then have a single source, and the length cannot disagree with the number of tables written.

For the offsets, I let AddDacsToMessage return nOffset after its loop. It already holds the right value there, because it advances once per word for exactly dacSize words, whether a word came from the array or was a zero filler. The loop in ToIsiMessage feeds that result into the next call. The alternative is to keep the void helper and add tableLength in the loop, which would also be correct, but it would keep two calculations of the same distance, and that duplication is what I want to remove.

I also consider putting the ten tables straight into the foreach as an inline array. That would shorten the writing part but leave the length with its own idea of how many tables there are. Reading the names through reflection would avoid listing them, but it would hide the order the receiver depends on. A plain list of ten properties is easy to check by eye.

Two constants carry the remaining numbers. FixedPartLength is 24 and serves both the length and the starting offset, which today are separate literals. BytesPerWord is 2 and serves the helper's step and the table size. I leave the fixed fields before the tables with their explicit offsets, such as the DataSize word at 22 and 23. Those positions are individual facts of the format rather than a repeated pattern, and rewriting them would widen the work without helping the tables.

Take DataSize 3 with full arrays. Today the length is 24 + 60 = 84, the padding test sees 84 % 4 == 0, and the tables start at 24, 30, 36 and so on up to 78. Under the new lines tableLength is 6, the list has ten entries, and the length is 24 + 10 × 6 = 84. The loop starts at 24, the first call returns 30, and the last starts at 78 and returns 84. The layout is the same.

Take DataSize 4 where SF_0_DAC has only two elements. Today the helper writes the two values at 24 and 26, then zero words at 28 and 30, and the caller moves to 32. With the new return value the helper writes the same four words and hands back 32 itself. A short array still fills its full slot, so it cannot pull the following tables forward. Entries beyond DataSize are still ignored, since the loop bound stays dacSize.

DataSize 0 deserves a look because the loop still visits all ten tables. The length is 24, each call does nothing and returns 24, and the result is just the fixed part. A missing array is also harmless in that case, as it is now, because the helper only reads tempArray.Length inside its loop. With a nonzero DataSize a missing array fails at that same point as before, because collecting the references does not dereference them.

A very large DataSize stays as it is. The largest value that fits the 16-bit length is 3275, giving 65524. At 3276 the sum is 65544, which the cast turns into 8, so the buffer is far too short even for the DataSize word at 22 and the method fails on an array index. The new expression yields the same sum and the same wrapped value. Giving that case a clearer error may be worthwhile, but it changes which exception callers get, so it belongs in separate work.

Dropping the padding does rest on one condition: the number of tables is even. With eleven tables and an odd DataSize, the total would no longer be a multiple of 4. The old check would have caught that only if someone had also updated the literal 20. I state the condition in the comment next to the length, where anyone extending the list has to reason about the size anyway. The opening comment and the helper's summary change too, since they describe the caller advancing the offset and a zero tail.

Nothing public moves. The converter is constructed without arguments and ToIsiMessage keeps its signature, while the helper whose return type changes is private. A test should fill each of the ten arrays with distinct values at DataSize 3 and check the total of 84, the length word, and every table at its expected offset, so that a swapped or duplicated entry fails. A second case should mix arrays shorter and longer than DataSize to pin the zero filling and the cut-off, and a third should use DataSize 0 and expect 24 bytes.

@@ -1,9 +1,10 @@
 /*
  * Serializes an LTE TX DAC request into an ISI subblock with a 24-byte fixed part followed by ten
- * DAC tables, SF_0_DAC to SF_9_DAC. Each table is DataSize 16-bit words long. AddDacsToMessage
- * writes one table at an offset the caller gives. ToIsiMessage advances that offset by DataSize ×
- * 2 between calls, so the tables lie back to back from byte 24. A two-byte zero tail is added only
- * when the computed length is not a multiple of 4.
+ * DAC tables, SF_0_DAC to SF_9_DAC. Each table is DataSize 16-bit words long. GetDacTables lists
+ * the tables in the order they are sent, and both the subblock length and the write loop in
+ * ToIsiMessage follow that list. AddDacsToMessage writes one table at an offset the caller gives
+ * and returns the offset of the next, so the tables lie back to back from byte 24. No padding is
+ * added, because the fixed part plus ten such tables is always a multiple of 4 bytes.
  */
 using Nokia.Marvin.Utilities;
 using System;
@@ -22,12 +23,23 @@
         private MarvinTraceSource trace = null;
 
         /// <summary>
+        /// Bytes in front of the first DAC table, from the subblock id up to and including the
+        /// DataSize word.
+        /// </summary>
+        private const int FixedPartLength = 24;
+
+        /// <summary>
+        /// Every DAC value is sent as one 16-bit word.
+        /// </summary>
+        private const int BytesPerWord = 2;
+
+        /// <summary>
         /// Writes exactly dacSize words from nOffset. Array entries beyond dacSize are ignored, and
         /// a shorter array is padded with zero words. For example, dacSize 4 with a 2-element array
-        /// writes two values and then two zeros. nOffset is a by-value copy, so the caller must
-        /// advance its own offset.
+        /// writes two values and then two zeros. Returns the offset of the first byte after the
+        /// table, which is where the next table starts.
         /// </summary>
-        private static void AddDacsToMessage(int nOffset, Byte[] bytes, ushort[] tempArray, ushort dacSize)
+        private static int AddDacsToMessage(int nOffset, Byte[] bytes, ushort[] tempArray, ushort dacSize)
         {
             for (int i = 0; i < dacSize; i++)
             {
@@ -41,9 +53,33 @@
                     bytes[nOffset] = 0;
                     bytes[nOffset + 1] = 0;
                 }
-                nOffset += 2;
+                nOffset += BytesPerWord;
             }
+
+            return nOffset;
         }// AddDacsToMessage ends
+
+        /// <summary>
+        /// Lists the DAC tables in the order they are sent, SF_0_DAC first. ToIsiMessage takes both
+        /// the subblock length and the table positions from this list.
+        /// </summary>
+        private static ushort[][] GetDacTables(LteTXDacRequest lteTxDacRequest)
+        {
+            return new ushort[][]
+            {
+                lteTxDacRequest.SF_0_DAC,
+                lteTxDacRequest.SF_1_DAC,
+                lteTxDacRequest.SF_2_DAC,
+                lteTxDacRequest.SF_3_DAC,
+                lteTxDacRequest.SF_4_DAC,
+                lteTxDacRequest.SF_5_DAC,
+                lteTxDacRequest.SF_6_DAC,
+                lteTxDacRequest.SF_7_DAC,
+                lteTxDacRequest.SF_8_DAC,
+                lteTxDacRequest.SF_9_DAC
+            };
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
@@ -51,17 +87,13 @@
             trace.TraceInformation("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             LteTXDacRequest lteTxDacRequest = (LteTXDacRequest) subblock;
-            // Each of the ten tables takes DataSize × 2 bytes, which gives 20 × DataSize after the
-            // 24 fixed bytes. DataSize 3 gives 24 + 60 = 84.
-            ushort length = (ushort)(24 + (20 * lteTxDacRequest.DataSize));    // from 4TXL_0.docx   LTE TX DBM REQUEST
+            ushort[][] dacTables = GetDacTables(lteTxDacRequest);
 
-            // Both 24 and 20 × DataSize are multiples of 4. So 84 % 4 == 0, and no padding word is
-            // added for DataSize 3.
-            bool lastWordIsFilled = !(length % 4 == 0);
-            if (lastWordIsFilled)
-            {
-                length += 2;
-            }
+            // Each table takes DataSize × 2 bytes. The ten tables give 20 × DataSize after the 24
+            // fixed bytes, so DataSize 3 gives 24 + 60 = 84. Both parts are multiples of 4, so the
+            // subblock needs no padding. That holds as long as the number of tables is even.
+            int tableLength = lteTxDacRequest.DataSize * BytesPerWord;
+            ushort length = (ushort)(FixedPartLength + (dacTables.Length * tableLength));    // from 4TXL_0.docx   LTE TX DBM REQUEST
 
             byte[] bytes = new byte[length];
             bytes[0] += HelperFunctions.MsOfWord(0x1039);           // set subblock id
@@ -111,46 +143,12 @@
                 bytes[0 + 22] = HelperFunctions.MsOfWord(lteTxDacRequest.DataSize);
                 bytes[0 + 22 + 1] = HelperFunctions.LsOfWord(lteTxDacRequest.DataSize);
 
-                int nextOffset = 24;
+                int nextOffset = FixedPartLength;
                 // The first table starts right after the DataSize word, at byte 24. With DataSize
                 // 3 the ten tables start at 24, 30, 36 … 78 and end at 84.
-                AddDacsToMessage(nextOffset, bytes, lteTxDacRequest.SF_0_DAC, lteTxDacRequest.DataSize);
-
-                nextOffset += lteTxDacRequest.DataSize * 2;
-                AddDacsToMessage(nextOffset, bytes, lteTxDacRequest.SF_1_DAC, lteTxDacRequest.DataSize);
-
-                nextOffset += lteTxDacRequest.DataSize * 2;
-                AddDacsToMessage(nextOffset, bytes, lteTxDacRequest.SF_2_DAC, lteTxDacRequest.DataSize);
-
-                nextOffset += lteTxDacRequest.DataSize * 2;
-                AddDacsToMessage(nextOffset, bytes, lteTxDacRequest.SF_3_DAC, lteTxDacRequest.DataSize);
-
-                nextOffset += lteTxDacRequest.DataSize * 2;
-                AddDacsToMessage(nextOffset, bytes, lteTxDacRequest.SF_4_DAC, lteTxDacRequest.DataSize);
-
-                nextOffset += lteTxDacRequest.DataSize * 2;
-                AddDacsToMessage(nextOffset, bytes, lteTxDacRequest.SF_5_DAC, lteTxDacRequest.DataSize);
-
-                nextOffset += lteTxDacRequest.DataSize * 2;
-                AddDacsToMessage(nextOffset, bytes, lteTxDacRequest.SF_6_DAC, lteTxDacRequest.DataSize);
-
-                nextOffset += lteTxDacRequest.DataSize * 2;
-                AddDacsToMessage(nextOffset, bytes, lteTxDacRequest.SF_7_DAC, lteTxDacRequest.DataSize);
-
-                nextOffset += lteTxDacRequest.DataSize * 2;
-                AddDacsToMessage(nextOffset, bytes, lteTxDacRequest.SF_8_DAC, lteTxDacRequest.DataSize);
-
-                nextOffset += lteTxDacRequest.DataSize * 2;
-                AddDacsToMessage(nextOffset, bytes, lteTxDacRequest.SF_9_DAC, lteTxDacRequest.DataSize);
-
-                // After this step nextOffset equals 24 + 20 × DataSize, which is where the padding
-                // word goes when one was added.
-                nextOffset += lteTxDacRequest.DataSize * 2;
-
-                // fill the last word if needed
-                if (lastWordIsFilled)
+                foreach (ushort[] dacTable in dacTables)
                 {
-                    bytes[nextOffset] = bytes[nextOffset + 1] = 0x0;
+                    nextOffset = AddDacsToMessage(nextOffset, bytes, dacTable, lteTxDacRequest.DataSize);
                 }
             }
 
